The printed training detail sheet cuts the taught topics and the history at roughly 650 characters and ends them with "...". Whatever comes after that is missing from both the PDF and the exposed HTML, so a long history cannot be printed at all. Callers should be able to ask for the complete text when they create a detail sheet. In that case any section that was cut is marked "(continua)" on the first page and printed in full on numbered pages after it, with a correct page total. Sheets created without asking must come out exactly as today.

The detail sheet fills a fixed template, and two of its fields are free text: the topics taught and the history. Both are shortened before they reach the template. When the topic text is longer than 650 characters, or the raw history is, the code keeps the first 647 characters of the converted text and appends "...". Nothing else carries the rest, so it is simply gone from the output.

Take a history of 400 nine-letter words separated by single spaces, which is 3999 characters with no line breaks and nothing to encode. Today the sheet shows the first 647 characters and three dots, and the remaining 3352 characters appear nowhere. The page is still stamped as page 1 of 1, so apart from the dots nothing suggests that most of the record is missing.

The limit itself has a reason. The template is one page, and a long text would push its other fields around. So I do not want to raise 650 or drop the cut, because that would move the overflow into the layout. The first page should stay an excerpt, and the complete text needs pages of its own.

It also has to be something the caller asks for. Existing callers pass four arguments and expect a one-page sheet, so I add an optional fifth parameter, textoCompleto, which defaults to false. With the default, the suffix is still "...", the page list holds only the template, GetBodyContent is called once with page "1" and false, and [PAGINATOTAL] becomes "1". That is the same sequence as now.

The tempting alternative is to continue on page two from character 647. I decide against it because that position is measured in text that is already encoded and already has its line breaks turned into tags. The cut can fall in the middle of an entity such as &amp;quot; or inside a br tag, and the second half would then start with debris. Reprinting the cut section from its beginning avoids that, and it lets someone read the history in one go without turning back to the excerpt.

For the same reason the continuation works from raw text. The raw history and the raw topic descriptions are broken into printed lines first, and each line is encoded only once its boundaries are settled. No entity can be split that way, and the text is still encoded exactly once before it goes into the markup.

Page size has to be decided in code, because each page is handed over as a separate fragment with its own number. I use a budget of lines and characters per line that depends on orientation: 22 lines of up to 120 characters in landscape, and 40 lines of up to 80 in portrait. These are deliberately cautious estimates, not measurements. They still have to be checked against a rendered page, since the real room depends on the header, the margins and the font.

A line is broken at the last space that fits. LastIndexOf starts at index 80 in portrait, so a space sitting right after a full 80 characters counts as a valid break. If there is no space in reach, as in a very long unbroken token, the line is cut at the limit. Every pass therefore consumes at least one character and the loop ends. Line breaks typed by the user are respected, including a bare "\n", which the excerpt's replacement of Environment.NewLine does not cover on Windows.

With the 400-word history in portrait and the option on, each printed line takes eight words, or 79 characters, which gives 50 lines. That makes two continuation pages, one of 40 lines and one of 10, so the sheet has three pages and each is stamped with a total of 3. In landscape a line takes twelve words, which gives 34 lines at 22 per page, again two continuation pages.

The decision to continue uses the same conditions as the cut. A history of exactly 650 characters is not shortened, so it gets no extra page even when the full text is requested. At 651 it is cut and continued. To keep the two from drifting apart, I hold each condition in a variable, topicosCortados and historicoCortado, and use it for both the excerpt and the extra pages. The topic test still counts the encoded text with its line breaks, and the history test still counts the raw string.

Topics and history are independent, so each may be continued without the other, and topics come first. Each section starts on its own page. That can waste some paper when both are only slightly too long, but it keeps the headings simple: the training code, the section name and a part count such as (1/2). Packing both sections onto shared pages would need bookkeeping that the case does not justify.

Page numbering has to follow. The template and the continuation fragments go into one list, each is wrapped by GetBodyContent with its own number, and the third argument is true while another page follows. That argument is probably the switch for a page break, since today's single page passes false, but this should be confirmed in DefaultPrints. [PAGINATOTAL] is replaced once at the end with the size of the list. The continuation fragments never pass through the template's placeholder replacements, so a history that happens to contain a bracketed word like [EMPRESA] is printed literally there.

On the first page the excerpt ends in "... (continua)" when the full text is requested, so the reader knows to turn the page. I leave the position of the cut alone, including the case where it lands inside a tag or entity. In that case the marker can be garbled in the same way the three dots already can be. Moving the cut would alter sheets for callers who asked for nothing, and the full text on the next page is intact either way.

Tests should pin down that the four-argument call gives the same HTML as before for short and long texts, and that a 650-character history stays on one page while 651 gives two with the option on. They should also check that the 400-word example gives three pages in portrait with every word present on the continuation pages, that quotes and angle brackets at a line boundary come out encoded and whole, and that a sheet with only long topics has no history continuation. A single token longer than the line limit is worth a case too, because that is the one path where the text is cut without a space.

@@ -1,9 +1,10 @@
 /*
- * Renders training records to PDF, either as a paged list table or as a one-page detail sheet. The
- * list path streams page fragments lazily to DefaultPrints, together with a page count that uses
- * the same page size. The detail path fills placeholders in an embedded HTML template with the
+ * Renders training records to PDF, either as a paged list table or as a detail sheet. The list
+ * path streams page fragments lazily to DefaultPrints, together with a page count that uses the
+ * same page size. The detail path fills placeholders in an embedded HTML template with the
  * training data and the issuing company's identification block, and also exposes the resulting
- * HTML.
+ * HTML. The detail sheet has one page, unless the caller asks for the complete text: then topics
+ * and history that do not fit the template are printed in full on continuation pages.
  */
 using System;
 using System.IO;
@@ -26,6 +27,9 @@
         private DefaultPrints _defaultPrints;
         private string _logoPrints = "";
         private bool _landscape;
+        private bool _textoCompleto;
+        private int _linhasPorPagina;
+        private int _caracteresPorLinha;
         private string _bodyFull = "";
         private string _titulo = "";
         public byte[] PDF;
@@ -51,7 +55,12 @@
                 progress: progress);
         }
 
-        public Treinamentos(AcessoDados.Cadastros.Treinamentos item, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints)
+        /// <summary>
+        /// Renders the detail sheet of one training. With textoCompleto, topics and history that are
+        /// cut on the first page are printed again, in full, on continuation pages.
+        /// </summary>
+        public Treinamentos(AcessoDados.Cadastros.Treinamentos item, AcessoDados.Cadastros.Empresas empresa, bool landscape, string logoPrints,
+            bool textoCompleto = false)
         {            
             // Orientation comes only from the argument here, because the detail template is a
             // fixed single page.
@@ -59,6 +68,10 @@
             _totalPorPagina = landscape ? 10 : 15;
             _item = item;
             _empresa = empresa;
+            _textoCompleto = textoCompleto;
+            // Cautious estimates of what fits on one continuation page in each orientation.
+            _linhasPorPagina = landscape ? 22 : 40;
+            _caracteresPorLinha = landscape ? 120 : 80;
             _titulo = "Dados do Treinamento";
             _logoPrints = logoPrints;
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, "1");
@@ -177,6 +190,65 @@
             return html;
         }
 
+        /// <summary>
+        /// Yields the continuation pages of one section of the detail sheet. The raw text is split
+        /// into printed lines first and encoded afterwards, so no entity is ever cut in half.
+        /// </summary>
+        IEnumerable<string> GetHTMLContinuacao(string secao, string texto)
+        {
+            List<string> linhas = QuebrarLinhas(texto);
+            int totalPartes = (linhas.Count + _linhasPorPagina - 1) / _linhasPorPagina;
+
+            for (int parte = 0; parte < totalPartes; parte++)
+            {
+                var linhasParte = linhas
+                    .Skip(parte * _linhasPorPagina)
+                    .Take(_linhasPorPagina)
+                    .Select(linha => Encode(linha));
+
+                string cabecalho = string.Format("Treinamento {0} - {1} ({2}/{3})",
+                    _item.TreinamentoID, secao, parte + 1, totalPartes);
+
+                yield return string.Format(@"<table>
+                            <thead><tr><td>{0}</td></tr></thead>
+                            <tbody><tr><td>{1}</td></tr></tbody>
+                    </table>",
+                        Encode(cabecalho), string.Join("<br />", linhasParte));
+            }
+        }
+
+        /// <summary>
+        /// Splits a raw text into lines of at most _caracteresPorLinha characters. The line breaks
+        /// of the text are kept, and longer lines are broken at the last space that fits.
+        /// </summary>
+        List<string> QuebrarLinhas(string texto)
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (var paragrafo in texto.Replace("\r\n", "\n").TrimEnd().Split('\n'))
+            {
+                string resto = paragrafo.Trim();
+
+                while (resto.Length > _caracteresPorLinha)
+                {
+                    int corte = resto.LastIndexOf(' ', _caracteresPorLinha);
+
+                    // A single word longer than the line has no space to break at.
+                    if (corte <= 0)
+                    {
+                        corte = _caracteresPorLinha;
+                    }
+
+                    linhas.Add(resto.Substring(0, corte));
+                    resto = resto.Substring(corte).TrimStart();
+                }
+
+                linhas.Add(resto);
+            }
+
+            return linhas;
+        }
+
         private static string Encode(object value)
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
@@ -186,7 +258,8 @@
         /// Builds the company block and the topic list as newline-joined encoded text and converts
         /// the line breaks to &lt;br /&gt;. It then trims the topics and history to about 650
         /// characters and replaces each template placeholder in sequence. Missing optional values
-        /// get fixed Portuguese fallback texts.
+        /// get fixed Portuguese fallback texts. When the complete text was requested, each section
+        /// that was trimmed is followed up on continuation pages.
         /// </summary>
         void GetHTMLDetail()
         {
@@ -219,11 +292,22 @@
             // The 650-character test counts the text with its newline pairs, but the 647-character
             // cut is taken after they become <br />, so the kept text is measured in the converted
             // form.
-            string arrayAreaTreinamentoHtml = arrayAreaTreinamento.ToString().Length > 650 ? arrayAreaTreinamento.ToString().Replace(Environment.NewLine, "<br />").Substring(0, 647) + "..." : arrayAreaTreinamento.ToString().Replace(Environment.NewLine, "<br />");
-            string historico = WebUtility.HtmlEncode(_item.Historico);
+            string sufixoCorte = _textoCompleto ? "... (continua)" : "...";
+            bool topicosCortados = arrayAreaTreinamento.ToString().Length > 650;
+            string arrayAreaTreinamentoHtml = arrayAreaTreinamento.ToString().Replace(Environment.NewLine, "<br />");
+            if (topicosCortados)
+            {
+                arrayAreaTreinamentoHtml = arrayAreaTreinamentoHtml.Substring(0, 647) + sufixoCorte;
+            }
+
             // The length test uses the raw history, while the cut applies to the encoded text with
             // <br /> tags.
-            string historicoHtml = _item.Historico.Length > 650 ? historico.Replace(Environment.NewLine, "<br />").Substring(0, 647) + "..." : historico.Replace(Environment.NewLine, "<br />");
+            bool historicoCortado = _item.Historico.Length > 650;
+            string historicoHtml = WebUtility.HtmlEncode(_item.Historico).Replace(Environment.NewLine, "<br />");
+            if (historicoCortado)
+            {
+                historicoHtml = historicoHtml.Substring(0, 647) + sufixoCorte;
+            }
             
             StreamReader sr = new StreamReader(Assembly
                 .GetExecutingAssembly()
@@ -249,11 +333,30 @@
                 .Replace("[TOPICOS_ENSINADOS]", string.IsNullOrEmpty(arrayAreaTreinamentoHtml) ? "Sem tópicos ensinados" : arrayAreaTreinamentoHtml)
                 .Replace("[HISTORICO]", historicoHtml);
 
-            // The detail sheet is a single page, so the total-pages placeholder is set to 1.
-            int pagina = 1;
-            _bodyFull += _defaultPrints.GetBodyContent(html, pagina.ToString(), false);
-
-            _bodyFull = _bodyFull.Replace("[PAGINATOTAL]", pagina.ToString());
+            // The filled template is always the first page. Continuation pages exist only when the
+            // complete text was requested and a section was really cut.
+            List<string> paginas = new List<string> { html };
+            if (_textoCompleto)
+            {
+                if (topicosCortados)
+                {
+                    string topicos = string.Join("\n", _item.TreinamentosTopicosTreinamentos.Select(t => t.Descricao));
+                    paginas.AddRange(GetHTMLContinuacao("Tópicos ensinados", topicos));
+                }
+
+                if (historicoCortado)
+                {
+                    paginas.AddRange(GetHTMLContinuacao("Histórico", _item.Historico));
+                }
+            }
+
+            // The final flag is true only while another page follows.
+            for (int pagina = 1; pagina <= paginas.Count; pagina++)
+            {
+                _bodyFull += _defaultPrints.GetBodyContent(paginas[pagina - 1], pagina.ToString(), pagina < paginas.Count);
+            }
+
+            _bodyFull = _bodyFull.Replace("[PAGINATOTAL]", paginas.Count.ToString());
         }
     }
 }
